When creating a strategy pattern fails, the view model is left in a half-finished state. If the pattern step fails, the generated trade formula is still exposed as a result although its temporary data has been deleted. If generating the formula fails, nothing is cleaned up and the next attempt reuses the same key. A failed attempt should leave no result and no temporary data, and the next one should start with a fresh key.

CreatStrategyPattern has two stages that can return an error after work has started under CurrentGuidKey. First CreatePrintOrderTrade generates the trade formula, and the formula goes into ResultTactic. Then CreatePattern builds the pattern. The two failures are handled differently today, and neither is handled completely. When CreatePattern returns an error, the method calls DeleteTempDB for the current key and renews the key, but ResultTactic has already been assigned and stays assigned. That contradicts the comment on the Result properties, which says they are set only when pattern creation reaches its end. When CreatePrintOrderTrade returns an error, the method returns at once, with no DeleteTempDB and no new key.

Two examples make this concrete. Say the key is K1, the formula is generated, and CreatePattern returns the message E. Today the caller gets E, the data under K1 is deleted, the key changes, and ResultTactic still refers to the formula whose temporary data is gone. With the change the caller gets the same E, the same deletion and a new key, and ResultTactic is null. Now say CreatePrintOrderTrade itself returns E2 under K1. Today E2 comes back, anything already stored under K1 stays there, and the next attempt runs under K1 again. With the change E2 comes back, K1 is cleaned and the next attempt has another key.

I want both failures to go through one small private method that deletes the temporary data, drops the formula, renews the key and hands the message back. Assigning ResultTactic only after CreatePattern succeeds looks tidier, but CreatePattern is public, takes no formula argument and probably reads ResultTactic itself, so moving the assignment would mean changing its contract. Clearing on failure leaves that alone. The order inside the method matters: the deletion has to come before the key is renewed, otherwise it would target a key that was never used.

Calling DeleteTempDB after a failed generation should be safe even if nothing was written. The present code already calls it whenever CreatePattern fails, including runs where the optional formula was never generated and so nothing was stored for it. Whether CreatePrintOrderTrade really leaves partial data behind when it fails is something I still have to check, but the cleanup does no harm either way. The early return for rules without matching conditions happens before the key is handed to anything, so it can keep the key. The comments on the method and on the results need to say all this, because the current wording becomes false.

A test should pin down both failures: the message comes back unchanged, ResultTactic is null, the deletion is asked for with the old key, and CurrentGuidKey differs afterwards. A successful run should still return an empty string, keep ResultTactic when a formula was generated, delete nothing and renew the key.

@@ -200,8 +200,8 @@
         }
 
         /// <summary>
-        /// These three results are cleared at the start of CreatStrategyPattern and are set only
-        /// when pattern creation reaches its end.
+        /// These three results are cleared at the start of CreatStrategyPattern, and a run that
+        /// returns an error leaves all of them null.
         /// </summary>
         public CFuncModel ResultTactic { get; private set; }
         public CPatternItem ResultPatternItem { get; private set; }
@@ -553,9 +553,9 @@
 
         /// <summary>
         /// Builds an optional trade formula from the rules, and CreatePattern then builds the
-        /// pattern. Each path through this method's end refreshes CurrentGuidKey so the next
-        /// attempt gets a fresh key, while the early returns inside the rule block keep the current
-        /// key.
+        /// pattern. Success and failure of either step both refresh CurrentGuidKey so the next
+        /// attempt gets a fresh key; only the early return for rules without conditions, which
+        /// happens before the key is used, keeps the current key.
         /// </summary>
         public string CreatStrategyPattern()
         {
@@ -603,19 +603,27 @@
                 // CurrentGuidKey is passed so the temporary data made for this formula can be
                 // found and deleted later under the same key.
                 sRet = managerService.CreatePrintOrderTrade(TradeRuleSet, out tactic, CurrentGuidKey);
-                if (!string.IsNullOrEmpty(sRet)) return sRet;
+                if (!string.IsNullOrEmpty(sRet)) return AbortCreation(sRet);
                 ResultTactic = tactic;
             }
 
             sRet = CreatePattern(lTime, managerService, pcService);
-            // If pattern creation fails, the temporary data stored under the current key is
-            // deleted before the key is renewed.
-            if (!string.IsNullOrEmpty(sRet))
-            {
-                TacticService.Instance.DeleteTempDB(CurrentGuidKey);
-            }
+            if (!string.IsNullOrEmpty(sRet)) return AbortCreation(sRet);
             RefreshGuidKey();
             return sRet;
+        }
+
+        /// <summary>
+        /// Ends a failed creation run and returns the given error message. The temporary data is
+        /// deleted before the key is renewed, and the generated formula is dropped because its
+        /// data no longer exists.
+        /// </summary>
+        private string AbortCreation(string error)
+        {
+            TacticService.Instance.DeleteTempDB(CurrentGuidKey);
+            ResultTactic = null;
+            RefreshGuidKey();
+            return error;
         }
 
         /// <summary>
